In the batch number rule window, the only way to reach an item group is to open branches of the tree and look for it by eye. With many nested groups that is slow, even when the user already knows the number or name.

Let the user type part of a group's number or name in the toolbar and press Enter to go to the next matching group, wrapping round at the end, with its rules shown in the grid. Say so when nothing matches. The selected group should stay highlighted while the focus is outside the tree.

The window lists item groups as a tree under a fixed root, and by its own description a left click on a node is what loads that group's rules. The toolbar holds just two items, tsBtnManage and tsBtnExit. Nothing there takes a number or a name, so somebody who knows they want group 0102 still has to guess which branch it sits in, open it and click.

I put a find box on the same toolbar, after the two existing buttons, with a short label in front of it. Enter in the box moves the selection to the next matching group. The other obvious shape is to filter the tree so that only matches remain. I decide against it: it means rebuilding the nodes, restoring them when the text is cleared, and deciding what to do with a matching child whose parent does not match. Moving the selection leaves the tree alone and keeps the group in its surroundings.

The match runs on the node's Text, which is the number followed by the name in brackets. That is what the user reads on screen, so a hit is always explained by the visible label. The tooltip carries the full name, and searching it looks tempting, but a full name probably repeats the names of the parent groups. In that case typing a parent's name would hit every group below it, and the search would be no better than scrolling. The comparison ignores case with an ordinal rule, because group numbers may contain letters and nobody wants to care whether they typed a1 or A1.

The order has to be the order the tree shows, otherwise pressing Enter repeatedly jumps about. CollectGroupNodes therefore walks depth first, adding each node before its children. It adds only the nodes below the one it is given, so calling it on the root leaves the root out. That matters, because the root is not an item group: landing on it would leave the user on a node the manage button does not accept.

FindNextGroup takes the position of the selected node in that list and looks at the following ones, using a remainder to wrap round. If the root is selected, IndexOf gives -1, and the first candidate is index 0, which is the first group. The loop runs once per group, so the selected group itself is the last one tried. A single match that is already selected is therefore found again instead of being reported as missing. With no groups at all the loop body never runs, so there is no remainder by zero, and the result is null.

Take four groups in tree order: 01(原料), its children 0101(塑料) and 0102(钢材), and then 02(塑料件). Today there is nowhere to type 塑料, and the user has to open 01 to discover that 0101 exists. With the box and the root selected, Enter skips index 0 and selects 0101(塑料) at index 1. A second Enter starts from index 1, passes 0102 and selects 02(塑料件) at index 3. A third starts from index 3, wraps to index 0, which does not match, and comes back to 0101. Typing 0102 goes straight to 钢材 from anywhere.

Selecting a node from code does not raise NodeMouseClick, and that event is the one the tree is wired to for loading rules. If the search only set SelectedNode, the grid would keep showing the previous group's rules beside a newly selected group, which is worse than no search. So the handler calls BindDataToRuleDetailGrid itself with the id from the node's Tag. I could hook AfterSelect and have every kind of selection load the grid, but that changes what happens for arrow keys and for any selection made while the window is being built. That is a separate decision, and this request does not need it.

The focus stays in the box after a hit, so that Enter can be pressed again for the next match. That exposes a detail of TreeView: by default it hides the selection highlight when it does not have the focus, so the found group would be selected without standing out. Setting HideSelection to false on tvCatalog fixes this. It also means that the chosen group stays marked while the user works in the grid, which is a small visible change but an intended one.

EnsureVisible is called on the found node because it may sit in a collapsed branch or outside the visible part of the tree. It opens the parents as needed and scrolls. Branches opened on the way stay open. I do not try to close them again, since the user may well want to look at the neighbours.

Blank input is ignored: the text is trimmed, and if nothing is left the handler returns, because an empty key would match every group and simply step through the tree. A key that matches nothing shows a message and leaves both the selection and the grid as they are. If loading the rules throws, the error is shown, which suits something the user has just asked for. Suppressing the key press prevents the beep that a single-line text box otherwise makes on Enter.

The callers are unaffected. The command that opens the window constructs it with no arguments, and that still compiles. The tests fetch tsBtnManage from toolStrip1 by name, and the new items come after the existing ones, so neither the names nor the order of the old buttons move. One thing to check by hand is where the focus lands when the window opens, since some framework versions may offer it to a text box hosted in a tool strip.

A test should pin the stepping order with two matches in different branches, including the wrap back to the first and the start from the root. It should check that the grid holds the rules of the found group and not of the one selected before. Two more cases are worth having: a key differing only in case finds its group, and an unknown key shows one message and leaves the selected node unchanged. A key that occurs only in the root's text should count as unknown.

@@ -2,7 +2,8 @@
  * Window that lists itemGroup rows matching detail = 0 AND itemClass_id = 4 as a tree under a
  * fixed root, and shows the chosen group's batchNoRule rows in a read-only grid. The constructor
  * builds the tree recursively from parentID. A left click on a node loads its rules, joined to
- * batchNoProp for property names. The manage button opens BatchNoRuleDetailForm for the selected
+ * batchNoProp for property names; Enter in the find box does the same for the next group whose
+ * number or name contains the text. The manage button opens BatchNoRuleDetailForm for the selected
  * non-root node and reloads the grid when that dialog returns OK.
  */
 using System;
@@ -26,6 +27,8 @@
         private ToolStrip toolStrip1;
         private ToolStripButton tsBtnManage;
         private ToolStripButton tsBtnExit;
+        private ToolStripLabel tsLblFind;
+        private ToolStripTextBox tsTxtFind;
         private Panel panel1;
         private SplitContainer splitContainer1;
         private TreeView tvCatalog;
@@ -209,6 +212,67 @@
         }
 
         /// <summary>
+        /// Adds every node below pNode, but not pNode itself, in the order the tree shows them.
+        /// </summary>
+        private void CollectGroupNodes(TreeNode pNode, List<TreeNode> lstNodes)
+        {
+            foreach (TreeNode tn in pNode.Nodes)
+            {
+                lstNodes.Add(tn);
+                CollectGroupNodes(tn, lstNodes);
+            }
+        }
+
+        /// <summary>
+        /// Searches the node texts, ignoring case, from the node after the selected one and round
+        /// to the selected one itself. The root is never a match; null means nothing was found.
+        /// </summary>
+        private TreeNode FindNextGroup(string strKey)
+        {
+            List<TreeNode> lstNodes = new List<TreeNode>();
+            foreach (TreeNode tnRoot in tvCatalog.Nodes)
+            {
+                CollectGroupNodes(tnRoot, lstNodes);
+            }
+            // -1 while the root is selected, which makes the first group the first candidate.
+            int iStart = lstNodes.IndexOf(tvCatalog.SelectedNode);
+            for (int i = 1; i <= lstNodes.Count; i++)
+            {
+                TreeNode tn = lstNodes[(iStart + i) % lstNodes.Count];
+                if (tn.Text.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0) return tn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enter selects the next matching group and loads its rules, since selecting a node from
+        /// code raises no NodeMouseClick. Blank text is ignored.
+        /// </summary>
+        private void tsTxtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            string strKey = tsTxtFind.Text.Trim();
+            if (e.KeyCode != Keys.Enter || strKey.Length == 0) return;
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                TreeNode tn = FindNextGroup(strKey);
+                if (tn == null)
+                {
+                    MessageService.ShowMessage("没有找到匹配的物料类别！");
+                    return;
+                }
+                tvCatalog.SelectedNode = tn;
+                tn.EnsureVisible();
+                BindDataToRuleDetailGrid(int.Parse(tn.Tag.ToString()));
+            }
+            catch (Exception exp)
+            {
+                MessageService.ShowError(exp.Message);
+            }
+        }
+
+        /// <summary>
         /// Closes the window.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
@@ -247,6 +311,8 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tsBtnManage = new System.Windows.Forms.ToolStripButton();
             this.tsBtnExit = new System.Windows.Forms.ToolStripButton();
+            this.tsLblFind = new System.Windows.Forms.ToolStripLabel();
+            this.tsTxtFind = new System.Windows.Forms.ToolStripTextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.tvCatalog = new System.Windows.Forms.TreeView();
@@ -264,7 +330,9 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsBtnManage,
-            this.tsBtnExit});
+            this.tsBtnExit,
+            this.tsLblFind,
+            this.tsTxtFind});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(777, 25);
@@ -289,6 +357,19 @@
             this.tsBtnExit.Text = "退出";
             this.tsBtnExit.Click += new System.EventHandler(this.toolStripButton2_Click);
             // 
+            // tsLblFind
+            // 
+            this.tsLblFind.Name = "tsLblFind";
+            this.tsLblFind.Size = new System.Drawing.Size(65, 22);
+            this.tsLblFind.Text = "查找类别：";
+            // 
+            // tsTxtFind
+            // 
+            this.tsTxtFind.Name = "tsTxtFind";
+            this.tsTxtFind.Size = new System.Drawing.Size(150, 25);
+            this.tsTxtFind.ToolTipText = "输入编号或名称，按回车键查找下一个";
+            this.tsTxtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tsTxtFind_KeyDown);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.splitContainer1);
@@ -318,6 +399,7 @@
             // tvCatalog
             // 
             this.tvCatalog.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tvCatalog.HideSelection = false;
             this.tvCatalog.ImageIndex = 0;
             this.tvCatalog.ImageList = this.imageList;
             this.tvCatalog.Location = new System.Drawing.Point(0, 0);
